The test that refreshes the pin assignment popup twice with the CPU reads the undefined modules only after the second refresh. A first refresh that lists nothing, or lists the CPU twice, goes unnoticed if the second one puts it right. The popup is also left undisposed when a check fails. The CPU should be checked as listed exactly once after each refresh, a failure to finish should say which refresh it was, and the popup should always be disposed.

The popup test builds a PinAssignmentViewModel, calls Refresh twice with the same CPU and waits after each call until CreatePinAssignmentRunning is false. Only when the loop is over does it compare UndefinedMlfbs with the single expected entry. The state between the two refreshes is therefore never looked at, although the point of the test is how the second refresh treats what the first one left behind. Without a known starting state, "once after refreshing again" says less than the test name promises.

Two example sequences show the gap. Suppose the first refresh leaves UndefinedMlfbs empty and the second leaves it with the CPU: the present lines compare one entry with one entry and pass, while a check in each round fails on round 1. Suppose the first refresh lists the CPU twice and the second clears the list and adds it once: the present lines pass again, and the per-round comparison stops at two entries against one. The case the test already catches, one entry after the first refresh and two after the second, still fails, now in round 2.

The wait itself is also thin. It accepts any moment at which the running flag is false, which includes a moment before the work has begun, if Refresh happens to raise the flag late. Whether it does is something I would have to check in the view model; it probably raises it at once. Since the comparison now happens right after the first wait, I want that wait to demand a result as well: not running, and at least one undefined module listed. For round 1 that closes the early exit, because a new popup presumably starts with an empty list. For round 2 it helps only if the list is cleared first, so I don't claim more than that.

Demanding an entry does not weaken anything. If a refresh ends with an empty list, the wait runs to its 10000 ms limit and Assert.True fails, where the present code would reach the comparison and fail there, or not at all in round 1. The wait asks only for some entry, and the exact comparison that follows still decides which modules are listed and how often. A bare Assert.True on a timeout would not tell the two rounds apart, so the message carries the round number.

Disposal is the other fault in the same lines. popup.Dispose() is the last statement, so any failing assertion above it skips it, and a popup that may still be working outlives its test. More checks inside the loop mean more places to leave early, so the loop belongs in a try with the Dispose call in the finally. I prefer that to a using declaration because the code here shows only that a Dispose method exists, not that the type implements IDisposable.

I put the refresh and its wait into a small private helper, which keeps the loop down to two steps: refresh, then compare. Any() comes from System.Linq, which the Columns check's Cast and Select already rely on, so no import is needed. The summary above the test has to say that the CPU is listed once after each refresh, since that is now what is pinned down. The module number, the number of refreshes and the time limit stay as they are.

@@ -12,6 +12,18 @@
     /// </summary>
     public class PinAssignmentTests
     {
+        /// <summary>
+        /// Refreshes the popup with modules without a pin assignment and waits until it is done and lists
+        /// an undefined module; the round names the refresh in a failure.
+        /// </summary>
+        private static void RefreshAndWait(PinAssignmentViewModel popup, string[] mlfbs, int round)
+        {
+            popup.Refresh(mlfbs);
+            Assert.True(
+                SpinWait.SpinUntil(() => !popup.CreatePinAssignmentRunning && popup.UndefinedMlfbs.Any(), 10000),
+                $"Refresh {round} did not finish with an undefined module listed.");
+        }
+
         [Fact]
         public void AModuleWithItsFrontConnector_GivesTheConnectorsTerminals_WithTheModulesSignalsBesideThem()
         {
@@ -35,21 +47,25 @@
 
         /// <summary>
         /// The pin assignment popup refreshed twice with the CPU, which has no pin assignment: it lists the CPU
-        /// once as undefined.
+        /// once as undefined after the first refresh, and still once after the second.
         /// </summary>
         [Fact]
         public void ThePopupRefreshedAgain_ListsAnUndefinedModuleOnce()
         {
             Assert.NotNull(Env.Products);
             var popup = new PinAssignmentViewModel(new ConfiguratorCore());
-            for (var i = 0; i < 2; i++)
+            try
             {
-                popup.Refresh(new[] { "6ES7511-1AK02-0AB0" });
-                Assert.True(SpinWait.SpinUntil(() => !popup.CreatePinAssignmentRunning, 10000));
+                for (var round = 1; round <= 2; round++)
+                {
+                    RefreshAndWait(popup, new[] { "6ES7511-1AK02-0AB0" }, round);
+                    Assert.Equal(new[] { "6ES7511-1AK02-0AB0" }, popup.UndefinedMlfbs);
+                }
             }
-
-            Assert.Equal(new[] { "6ES7511-1AK02-0AB0" }, popup.UndefinedMlfbs);
-            popup.Dispose();
+            finally
+            {
+                popup.Dispose();
+            }
         }
     }
 }
